Snow caps are painted on every run of ground at full strength, whatever its height in the picture, so a ledge near the bottom is as white as a summit. Let callers optionally give a snow line, as a fraction of the canvas height from the top. Ground starting at or below it stays bare, and caps just above it become gradually thinner and fainter so that no hard edge shows. Callers that give no snow line must get exactly today's picture.

Today the vertical position of a run of ground has no say in its snow. The depth of a cap comes from `Depth`, the canvas height and a noise value taken at `u`, which depends only on the column. After that, `depth` counts pixels down from the top of the run, and colour and alpha follow from `depth / reach`. Nothing in that chain looks at `y` except to place the pixel. A summit and a low ledge in the same column therefore get the same cap, and a scene cannot show snowy heights above bare lowland.

I want the choice to sit in `PaintCaps` as an optional last argument. The generator calls it with the canvas, the scene and the result of `canvas.EndMask()`, and that call has to keep compiling and painting the same picture. A default of positive infinity does this without a separate branch: the distance to the line is infinite, the clamp turns it into 1, and multiplying the reach and the alpha by 1 changes neither. A default of 1.0 looks more natural but would be wrong, because runs starting in the lowest 8% of the canvas would fall inside the fade band and lose snow.

The decision belongs to the run, not to each pixel. If I compared every `y` with the line, a cap starting just above it would be sliced off partway down, and the strength would drift within a single cap. So I work out the cover once, when `depth` reaches 0, from the centre of that top pixel, and use it for the rest of the run. The reach then varies between runs in one column, while the noise value stays a column matter and is still sampled once. Clearing low ground out of the mask before the call would be another route, but it can only switch snow on or off and gives no transition.

Scaling the reach alone is not enough. Whenever the reach is above 0 but no more than 1, the top pixel still passes the `depth >= reach` check with `t` at 0, so it would be painted at alpha 1. Close to the line that leaves a bright one-pixel rim that stops abruptly, which is the hard edge I want to avoid. Multiplying the alpha by the same cover makes that rim fade out as well.

Take a canvas 1000 pixels tall, a noise value of 0.5 and a snow line of 0.5. The full reach is 10. For a run starting at row 460, at least ten pixels deep, the present lines paint ten pixels, the first at alpha 1. With the new lines the top pixel's centre lies at 0.4605, the cover is 0.0395 / 0.08 = 0.49375 and the reach is 4.9375, so five pixels are painted and the first has alpha 0.49375. A run starting at row 700 gets ten pixels today and none afterwards, while one starting at row 300 is far enough above the line to keep all ten.

A cover of 0 gives a reach of 0. The existing check then skips every pixel of the run before `t` is computed, so there is no division by zero. A line of 0 or less leaves the whole canvas bare. The clamp needs `Math`, so I import `System` explicitly instead of relying on project settings. The comments that speak of every run and of alpha 1 at the top pixel also need qualifying, since both hold only at full cover.

Tests should pin down that leaving the argument out gives the same pixels as before, that a run starting below the line leaves the canvas untouched, and that a run inside the band is both shallower and fainter than one well above it. A column with one run above the line and another below it is worth a case too, because it shows that the cover is worked out afresh for each run.

@@ -2,8 +2,9 @@
  * Paints a snow cap under the top edge of every vertical run of ground in the mask, one column at
  * a time. Each column gets its own cap depth from one-dimensional noise, and colour and opacity
  * fade with distance below the top of the run. The mask is read row by row, so it must hold width
- * times height entries.
+ * times height entries. Given a snow line, only runs that start above it get a cap.
  */
+using System;
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
 using GarvoRix.Universe.Staging;
@@ -14,14 +15,26 @@
 /// <summary>
 /// Snow caps along the top edge of every run of ground in the mask: their depth
 /// wanders along the width, and they fade from a bright top toward the ground colour.
+/// An optional snow line keeps the lower ground bare.
 /// </summary>
 public static class SnowLayer
 {
     /// <summary>Cap depth at its thickest, as a fraction of the canvas height.</summary>
     public const double Depth = 0.010;
 
-    /// <summary>Paints the snow caps from the scene's ground mask.</summary>
-    public static void PaintCaps(Canvas canvas, UniverseScene scene, bool[] mask)
+    /// <summary>
+    /// Height of the band above the snow line in which caps thin out, as a fraction of
+    /// the canvas height.
+    /// </summary>
+    public const double SnowLineFade = 0.08;
+
+    /// <summary>
+    /// Paints the snow caps from the scene's ground mask. Runs of ground that start at or
+    /// below <paramref name="snowLine"/>, a fraction of the canvas height measured from the
+    /// top, stay bare; by default there is no snow line and every run gets a full cap.
+    /// </summary>
+    public static void PaintCaps(
+        Canvas canvas, UniverseScene scene, bool[] mask, double snowLine = double.PositiveInfinity)
     {
         var width = canvas.Width;
         var height = canvas.Height;
@@ -32,7 +45,10 @@
             var u = (x + 0.5) / width;
             // A noise value of 0.5 makes the factor 1.0, so on a 1000-pixel-tall canvas the cap
             // reaches 10 pixels; lower or higher noise shrinks or deepens it by up to 45%.
-            var reach = Depth * height * (0.55 + scene.Noise.Fbm1D(u * 40 + 500, 2) * 0.9);
+            // That is the reach at full cover; each run scales it by its own cover.
+            var fullReach = Depth * height * (0.55 + scene.Noise.Fbm1D(u * 40 + 500, 2) * 0.9);
+            var cover = 0.0;
+            var reach = 0.0;
             var depth = -1;
             for (var y = 0; y < height; y++)
             {
@@ -45,6 +61,14 @@
                 }
 
                 depth++;
+                if (depth == 0)
+                {
+                    // The top pixel settles the cover for the whole run, so the snow line never
+                    // cuts a cap off partway down.
+                    cover = CoverAt((y + 0.5) / height, snowLine);
+                    reach = fullReach * cover;
+                }
+
                 if (depth >= reach)
                 {
                     continue;
@@ -52,9 +76,16 @@
 
                 var t = depth / reach;
                 // At t = 0.5 the colour is 30% of the way to the lower colour and the alpha is
-                // 0.875; at the top pixel it is the full top colour at alpha 1.
-                canvas.BlendPixel(x, y, top.Lerp(bottom, t * 0.6), 1 - t * t * 0.5);
+                // 0.875; at the top pixel it is the full top colour at alpha 1. Partial cover
+                // scales the alpha too, or thin caps would end in a bright one-pixel rim.
+                canvas.BlendPixel(x, y, top.Lerp(bottom, t * 0.6), (1 - t * t * 0.5) * cover);
             }
         }
     }
+
+    /// <summary>Snow cover from 0 (bare) to 1 (full) for a run whose top lies at <paramref name="v"/>.</summary>
+    private static double CoverAt(double v, double snowLine)
+    {
+        return Math.Clamp((snowLine - v) / SnowLineFade, 0.0, 1.0);
+    }
 }
